Writing an AD5560 register through the sub-register path is fire-and-forget: nothing confirms that the value reached the device, and the write path's own comment says so. Many registers also hold several independent fields. Changing one field means a read, a merge and a write at each call site. If that read times out, the -1 it returns can be merged into the word and written back as if it were data. Provide a write that confirms itself by reading the register back, and a safe way to change only chosen bits. Existing read and write behaviour must stay exactly as it is.

Today the class offers exactly two operations. ReadSubRegister composes a read command word, clears the sub-register FIFO, sends the word to 0x30, waits for the read FIFO and fetches 0x34. It masks the result to 16 bits or sets readBytes to -1 after the retries run out. WriteSubRegister composes a write word, waits for write readiness and sends it to 0x30. The comment inside WriteSubRegister states that nothing is read back, so the write is not confirmed. That is the gap. The read path works hard to make sure a result answers its own command, but the write path gives the caller no such assurance.

The second weakness follows from the first. A caller that wants to change one field of a register has to call ReadSubRegister, merge its bits and call WriteSubRegister. The timeout value makes this dangerous. Take a register that currently holds 0x00F0, where the caller wants the low nibble set to 5. If the read succeeds, readBytes is 0x00F0 and the merge gives 0x00F5, which is correct. If the read times out, readBytes is -1. A naive merge, (-1 & ~0xF) | 5, has every upper bit set and writes 0xFFF5 in the low 16 bits. Every other field of the register is destroyed. The -1 sentinel was designed so callers can tell a timeout apart, but nothing in the class uses it, and every call site has to remember to.

I want to add two public methods next to the existing ones and leave ReadSubRegister and WriteSubRegister untouched in behaviour. The card initializer, the channel register code and the register bridge call these with positional arguments, and the bridge passes an out int. All of them must keep compiling and keep getting the same words and the same -1 on timeout. New methods are the least intrusive shape.

WriteSubRegisterVerified writes, reads the same address back and compares. It repeats this up to a fixed number of rounds and returns true on a match. If no round matches, it reports through ErrorLog.ReportStringPair, the same call the read timeout already uses, and returns false. It takes an optional verify mask that defaults to the full 16-bit width. Some AD5560 register bits probably do not read back as written, so a caller can limit the comparison to the bits it cares about. The comparison first rejects the timeout value explicitly. Without that check, -1 masked with 0xFFFF becomes 0xFFFF and would falsely match a write of 0xFFFF. That is the edge case a test should pin down: a write of 0xFFFF whose read-back times out must return false.

UpdateSubRegisterField reads the register first. If the read returns the timeout value, it returns false and writes nothing, which closes the 0xFFF5 hazard described above. Otherwise it clamps the mask to the register width and merges the field as (current & ~fieldMask) | (value & fieldMask). It skips the write when the merged word already equals the current value. Finally it calls the verified write with the field mask as the verify mask, so only the bits it changed have to match. With current 0x00F0, mask 0x000F and value 5, the merged word is 0x00F5. The method writes it and succeeds if the read-back has 5 in the low nibble. With current 0x00F5 and the same request, it returns true without touching the bus.

Read-modify-write could be folded into WriteSubRegister behind an extra flag, but that changes the meaning of an existing entry point. It also makes every plain write pay for a read round trip. The register bridge and the initializer probably issue many writes during bring-up, so a hidden read per write would slow them for no benefit. Separate methods keep the cost opt-in.

The retry loop inside ReadSubRegister suggests another design: retry only the read part inside the verified write. I prefer to repeat the whole write and read-back pair. A mismatch most likely means the write itself was lost, and re-reading a register that never received the word would only confirm the wrong value again. ReadSubRegister already retries its own FIFO wait, so a short FIFO delay inside one round is retried there, and only a timeout that outlasts those retries reaches the verified write.

The new code needs the 16-bit width and the -1 sentinel in several places. I therefore want private constants for the data mask, the timeout value and the retry count at the top of the class. The two masking lines in ReadSubRegister switch to the mask constant and the timeout assignment switches to the timeout constant. The values stay the same, 0xFFFF and -1, so every existing result is identical. A raw word of 0x0001ABCD still yields 0xABCD. Sharing the constants keeps the new comparisons tied to exactly what the read path produces, rather than to a second copy of the literals that could drift.

Several comments have to follow. The comment above the timeout assignment names the range and the sentinel, so I reword it around the constants. The comment in WriteSubRegister about the missing confirmation stays true for that method, but I point it to the verified variant. The class summary currently says each access sends one word. That stays true for the two existing methods but not for the new ones, which send several, so it needs to describe them. I also add remarks to ReadSubRegister stating the readBytes contract, because both new methods now depend on it.

ComposeRegisterWord receives data as an int. The verified write compares against data masked to 16 bits, because that is all a read can return. Whether the composer itself drops higher bits probably depends on its own code. Either way, comparing masked values avoids a false mismatch when a caller passes a wider int.

The failure report formats the written and read-back values in hex, using the same 0x{0:X} style as the existing FIFO-empty message. If the last round timed out, the read-back shows as FFFFFFFF, which makes the timeout easy to recognise. The tag passed to ReportStringPair follows the existing "Dps8.DpsSubRegisterFunction." prefix so the reports group with the read timeout.

The isLog parameter is accepted and passed through to the inner read and write calls, matching the signatures of the existing methods. Both methods carry NoInlining like their neighbours.

Tests should cover the following. A verified write whose read-back matches returns true after one round. A persistent mismatch returns false after exactly the retry count of writes. A timeout during read-back never counts as a match, even for 0xFFFF. A field update on a failed read issues no write. A field update whose merged value equals the current value issues no write. A field update compares only the masked bits. Existing callers should see unchanged words on 0x30 and unchanged readBytes values.

@@ -12,14 +12,28 @@
 namespace SubRegisterAccess
 {
     /// <summary>
-    /// Reads and writes AD5560 registers behind a card handle. Each access sends one word built by
-    /// RegisterAddressCalculator through the card's register path.
+    /// Reads and writes AD5560 registers behind a card handle. Plain reads and writes send one word
+    /// built by RegisterAddressCalculator through the card's register path; the verified write and
+    /// the field update combine several such accesses and confirm the result by reading it back.
     /// </summary>
     internal class DpsSubRegisterFunction
     {
+        // AD5560 registers carry 16 data bits; read results are masked to this width.
+        private const int RegisterDataMask = 0xFFFF;
+
+        // ReadSubRegister reports a FIFO timeout with this value, which no masked read can produce.
+        private const int ReadTimeoutValue = -1;
+
+        // Number of write and read-back rounds a verified write attempts before giving up.
+        private const int VerifyRetryCount = 3;
+
         /// <summary>
         /// The method for reading sub device register.
         /// </summary>
+        /// <remarks>
+        /// readBytes holds the low 16 bits of the register on success and ReadTimeoutValue (-1) when
+        /// the FIFO never reports ready. The verified write and the field update rely on this.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReadSubRegister(int handle, int port, int subRegisterAddress, out int readBytes, bool isLog = true)
         {
@@ -64,7 +78,7 @@
                 GT.RegisterRead(handles, (uint)handles.Length, resultAddresses, wordCounts, ref readData);
                 // Only the low 16 bits are kept, so a raw word of 0x0001ABCD yields 0xABCD
                 // (43981).
-                readBytes = (int)readData[0][0] & 0xFFFF;
+                readBytes = (int)readData[0][0] & RegisterDataMask;
             }
             else
             {
@@ -87,13 +101,13 @@
                 if (isFifoReady == true)
                 {
                     GT.RegisterRead(handles, (uint)handles.Length, resultAddresses, wordCounts, ref readData);
-                    readBytes = (int)readData[0][0] & 0xFFFF;
+                    readBytes = (int)readData[0][0] & RegisterDataMask;
                 }
                 else
                 {
-                    // A successful read masks to 0..0xFFFF, so -1 lets callers tell a timeout
-                    // apart from any register value.
-                    readBytes = -1;
+                    // A successful read masks to 0..RegisterDataMask, so ReadTimeoutValue (-1) lets
+                    // callers tell a timeout apart from any register value.
+                    readBytes = ReadTimeoutValue;
                     ErrorLog.ReportStringPair("Dps8.DpsSubRegisterFunction.ReadRegister",
                         string.Format(ErrorMessages.TimeOut(), "DPS", "read"));
                 }
@@ -114,7 +128,7 @@
                 RegisterAddressCalculator.ComposeRegisterWord(AccessDirection.Write, subRegisterAddress, data, port, out command, BoardDevice.AD5560);
 
                 // Waits for write readiness before sending. Nothing is read back here, so the
-                // write is not confirmed.
+                // write is not confirmed; WriteSubRegisterVerified adds the read-back.
                 FifoWaiter.WaitWriteDataReady((uint)handle, BoardDevice.AD5560, 200);
 
                 //The card to send to
@@ -132,5 +146,60 @@
                 //Send to the board
                 GT.RegisterWrite(handles, 1, commandAddresses, wordCounts, sendData);
         }
+
+        /// <summary>
+        /// Writes a sub device register and reads it back to confirm the value took effect.
+        /// Only the bits in verifyMask are compared. Returns false when no round matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool WriteSubRegisterVerified(int handle, int port, int subRegisterAddress, int data, int verifyMask = RegisterDataMask, bool isLog = true)
+        {
+            int compareMask = verifyMask & RegisterDataMask;
+            int expected = data & compareMask;
+            int readBack = ReadTimeoutValue;
+
+            for (int tryIndex = 0; tryIndex < VerifyRetryCount; tryIndex++)
+            {
+                WriteSubRegister(handle, port, subRegisterAddress, data, isLog);
+                ReadSubRegister(handle, port, subRegisterAddress, out readBack, isLog);
+
+                // A timed out read must never count as a match, even when every bit is expected set.
+                if (readBack != ReadTimeoutValue && (readBack & compareMask) == expected)
+                {
+                    return true;
+                }
+            }
+
+            ErrorLog.ReportStringPair("Dps8.DpsSubRegisterFunction.WriteSubRegisterVerified",
+                string.Format("AD5560 write not confirmed. SUB REGISTER ADDRESS : 0x{0:X}, WRITTEN : 0x{1:X}, READ : 0x{2:X}", subRegisterAddress, data & RegisterDataMask, readBack));
+            return false;
+        }
+
+        /// <summary>
+        /// Changes only the bits selected by mask in a sub device register, keeping the other bits
+        /// as read from the device. Returns false without writing when the current value cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UpdateSubRegisterField(int handle, int port, int subRegisterAddress, int mask, int value, bool isLog = true)
+        {
+            int current;
+            ReadSubRegister(handle, port, subRegisterAddress, out current, isLog);
+
+            // Merging into a timed out read would write the sentinel's bits back as register data.
+            if (current == ReadTimeoutValue)
+            {
+                return false;
+            }
+
+            int fieldMask = mask & RegisterDataMask;
+            int merged = (current & ~fieldMask) | (value & fieldMask);
+
+            if (merged == current)
+            {
+                return true;
+            }
+
+            return WriteSubRegisterVerified(handle, port, subRegisterAddress, merged, fieldMask, isLog);
+        }
     }
 }
